Rebuilding the compiler's reference list empties it before the new references are worked out. If reading a project setting or a path fails midway, the compiler is left with a partial list and later compiles against it. The list can also name the same assembly twice: one runtime library is always added a second time, and a configured script reference differing only in letter case gets through. A failed rebuild should leave the previous references untouched and still raise its error. Each path should appear once, ignoring case, in today's order with the first occurrence kept.

The helper calls Clear on lc.ImportList and then adds to that live list one entry at a time. Between the Clear and the last script reference it asks ProjectSettingsHandler for UseNumericDll, goes through Paths for several locations, checks the disk for optional assemblies and enumerates ScriptReferences.Keys. Any of those steps can throw, and by then the old contents are already gone.

Take a compiler that has been built once and is being rebuilt. If enumerating ScriptReferences.Keys throws because the collection changes underneath it, the present code has already put in the runtime, install path and SharpKit entries but only some or none of the script references. The exception goes up, yet the compiler object stays alive with a list that looks plausible. A later compile would then probably fail with missing types, far from the real cause.

The second weakness is duplicates. System.Net.NameResolution.dll is combined onto pr as the fourth add and again as the nineteenth, with no check on either, so every rebuild holds that path twice. The numerics, service, user function and script entries each carry their own Contains check, while the fixed entries have none. The rule that a path should appear once is thus written out four times and still not applied everywhere.

Those Contains checks also compare exactly, assuming ImportList is an ordinary list of strings. On Windows, which WPF implies, two spellings that differ only in case normally name the same file. If the install path yields C:\App\Kernel.dll and a project configures c:\app\Kernel.dll as a script reference, the present check sees two different strings and adds both. With a comparison that ignores case, the second is skipped and C:\App\Kernel.dll stays where the install path group put it.

I want to solve both problems at the same point, by collecting the references into a local List of strings and touching lc.ImportList only when that list is complete. The Clear moves from the start to the end, directly followed by a loop that copies the collected entries across. Every step that reads settings, paths or the disk then runs while the old list is still intact. If one of them throws, the exception travels up exactly as before and the previous references remain.

An alternative is to keep filling the live list and restore a saved copy in a catch block. That needs a snapshot, a rethrow and a second clear and refill, and code that reads the list without locking would still see it half built while the settings are being read. Collecting aside is shorter and has no recovery path to get wrong. It does not make the list safe for a reader that takes no lock, but the time during which such a reader could see an incomplete list shrinks to the copy loop.

For the duplicates I add one small private static method that takes the collected list and a path, and adds the path only if no equal path is present under StringComparer.OrdinalIgnoreCase. Every entry goes through it, fixed and conditional alike, so the four separate Contains checks disappear and the rule lives in one place. I use the LINQ Contains overload that accepts a comparer, since the file already imports System.Linq. The only new import is System.Collections.Generic for the List itself.

A HashSet beside the list would make each lookup faster, but the list holds a few dozen entries plus whatever the project configures, and a linear scan over that is negligible next to the file checks. A set alone would not do, because the order of references should stay as it is and a set does not promise one. A list with a scan keeps the insertion order by construction and needs no second collection kept in step.

I considered comparing by file name or by full normalised path and decided against both. Comparing by file name would drop a script reference that deliberately points to another copy of an assembly, which is a different decision from removing a repeat. Path.GetFullPath would resolve a bare or relative entry against the current directory and can throw on malformed text, so a project that works today might start failing. Ignoring case is the narrowest rule that covers the real repeats here, and the stored text of each kept entry is unchanged.

With the helper in place, the second System.Net.NameResolution.dll line has no purpose and I remove it. The fixed group then yields eighteen entries instead of nineteen, from System.dll through System.ObjectModel.dll, with the name resolution library still in fourth place. Everything after it moves up by one position. I expect nothing to depend on the numeric index of a reference, though that is worth a quick check wherever ImportList is read.

Conditions stay where they are. The numerics library still depends on UseNumericDll, the user function assembly still depends on Paths.Exists, and the service assembly is still added inside its existing condition. Application assemblies under the install path are still added without checking that they exist. Only the nested duplicate checks collapse into a call, so an optional assembly that is referenced today is referenced afterwards unless its path repeats an earlier one.

One consequence deserves attention: a failure during the very first build. Today a new compiler whose script references cannot be enumerated ends up with most of its list; afterwards its list stays as it was before the call, presumably empty. Code that swallowed the exception and carried on with the partial list would notice. I think that is the right outcome, because the exception already says the rebuild did not succeed, and an untouched list is easier to reason about than an arbitrary prefix.

The swap must stay inside the lock the method takes, so that two rebuilds of the same compiler cannot mix their entries. I keep the collection under it as well instead of narrowing it to the copy. Otherwise a slow rebuild that read older settings could finish last and overwrite the result of a newer one. The comments need to follow the code: the one about clearing first moves with the Clear, the numerics comment stops mentioning its own Contains check, and the header says that references are collected before ImportList is replaced.

A test should pin down three things. After a successful rebuild, no two entries are equal when case is ignored, and the name resolution path appears exactly once, directly after PresentationFramework.dll. Running the helper twice on one compiler with unchanged settings gives the same sequence both times. Finally, with a prefilled ImportList and a script reference source that throws while being enumerated, the exception reaches the caller and the list still holds exactly its earlier entries; this last case depends on how far ProjectSettingsHandler can be set up from a test, which still has to be checked.

@@ -4,10 +4,13 @@
  * ImportList. The references come from the folder of the assembly defining Runtime, the WPF
  * framework folder, the install path and its SharpKit subfolder, and the service and function
  * library paths. Some entries depend on project settings or on files existing on disk. The helper
- * changes and returns the same compiler instance it was given.
+ * changes and returns the same compiler instance it was given. The references are collected in a
+ * separate list first, each path once regardless of letter case, and replace the contents of
+ * ImportList only when all of them are known.
  */
 using Kernel;
 using Kernel.Logic;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,68 +55,60 @@
                 // Windows Forms and PresentationFramework references are taken from there.
                 string prj = Path.GetDirectoryName(typeof(FrameworkPropertyMetadata).GetTypeInfo().Assembly.Location);
                 string jsLibPath = Path.Combine(Paths.InstallPath, "SharpKit\\Assemblies\\v4.0\\");
-                // Clearing first makes each call rebuild the list from scratch instead of adding
-                // to entries from an earlier call.
-                lc.ImportList.Clear();
+                // The references are gathered here and not in ImportList, so an exception from a
+                // setting or path below leaves the entries of an earlier call untouched.
+                List<string> references = new List<string>();
 
-                lc.ImportList.Add(Path.Combine(pr, "System.dll"));
-                lc.ImportList.Add(Path.Combine(prj, "System.Windows.Forms.dll"));
-                lc.ImportList.Add(Path.Combine(prj, "PresentationFramework.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Net.NameResolution.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Runtime.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "mscorlib.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Core.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Data.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Diagnostics.Process.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.ComponentModel.Primitives.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Collections.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Linq.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.IO.FileSystem.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Linq.Expressions.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "Microsoft.CSharp.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.dll"));
+                AddReferenceOnce(references, Path.Combine(prj, "System.Windows.Forms.dll"));
+                AddReferenceOnce(references, Path.Combine(prj, "PresentationFramework.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Net.NameResolution.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Runtime.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "mscorlib.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Core.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Data.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Diagnostics.Process.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.ComponentModel.Primitives.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Collections.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Linq.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.IO.FileSystem.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Linq.Expressions.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "Microsoft.CSharp.dll"));
 
-                lc.ImportList.Add(Path.Combine(pr, "System.Net.Primitives.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Net.Sockets.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.ObjectModel.dll"));
-                lc.ImportList.Add(Path.Combine(pr, "System.Net.NameResolution.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Net.Primitives.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.Net.Sockets.dll"));
+                AddReferenceOnce(references, Path.Combine(pr, "System.ObjectModel.dll"));
 
                 // Application assemblies under the install path are added without checking that
                 // the files exist, unlike the conditional entries further down.
-                lc.ImportList.Add(Paths.AppendInstallPath("Npgsql.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("ServiceCommonTypes.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("Kernel.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("Graphics.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("Editors.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("SVFunctionLibrary.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("ConfigSuite.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("WPFHelpers.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("Npgsql.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("ServiceCommonTypes.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("Kernel.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("Graphics.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("Editors.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("SVFunctionLibrary.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("ConfigSuite.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("WPFHelpers.dll"));
 
-                lc.ImportList.Add(Paths.AppendInstallPath("LanguageEditor.dll"));
-                lc.ImportList.Add(Paths.AppendInstallPath("System.Data.SqlClient.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("LanguageEditor.dll"));
+                AddReferenceOnce(references, Paths.AppendInstallPath("System.Data.SqlClient.dll"));
 
-                // The numerics library is referenced only when the project setting asks for it,
-                // and the Contains check prevents a duplicate entry.
+                // The numerics library is referenced only when the project setting asks for it.
                 if (ProjectSettingsHandler.UseNumericDll)
                 {
-                    if (!lc.ImportList.Contains(Paths.DotNumericsPath))
-                    {
-                        lc.ImportList.Add(Paths.DotNumericsPath);
-                    }
+                    AddReferenceOnce(references, Paths.DotNumericsPath);
                 }
 
-                lc.ImportList.Add(Path.Combine(jsLibPath, "SharpKit.JavaScript.dll"));
-                lc.ImportList.Add(Path.Combine(jsLibPath, "SharpKit.Html.dll"));
-                lc.ImportList.Add(Path.Combine(jsLibPath, "SharpKit.jQuery.dll"));
+                AddReferenceOnce(references, Path.Combine(jsLibPath, "SharpKit.JavaScript.dll"));
+                AddReferenceOnce(references, Path.Combine(jsLibPath, "SharpKit.Html.dll"));
+                AddReferenceOnce(references, Path.Combine(jsLibPath, "SharpKit.jQuery.dll"));
 
                 string lrtServicePath = Path.Combine(Paths.ServicePath, "SmartView.CustomLogic.Service.dll");
                 // The service logic assembly is optional and is referenced only if the file is
                 // present on disk.
                 if (File.Exists(lrtServicePath))
                 {
-                    if (!lc.ImportList.Contains(lrtServicePath))
-                    {
-                        lc.ImportList.Add(lrtServicePath);
-                    }
+                    AddReferenceOnce(references, lrtServicePath);
                 }
 
                 string functionLibraryPath;
@@ -132,19 +127,36 @@
 
                 if (Paths.Exists(lrtPath))
                 {
-                    if (!lc.ImportList.Contains(lrtPath))
-                    {
-                        lc.ImportList.Add(lrtPath);
-                    }
+                    AddReferenceOnce(references, lrtPath);
                 }
 
                 // Script references configured in project settings are added last, and any path
                 // already in the list is skipped.
                 foreach (var js in ProjectSettingsHandler.ScriptReferences.Keys)
-                    if (!lc.ImportList.Contains(js))
-                        lc.ImportList.Add(js);
+                    AddReferenceOnce(references, js);
+
+                // Clearing makes each call replace the list instead of adding to entries from an
+                // earlier call. It happens only now, still inside the lock, because nothing that
+                // reads settings, paths or the disk is left to fail.
+                lc.ImportList.Clear();
+                foreach (string reference in references)
+                {
+                    lc.ImportList.Add(reference);
+                }
             }
             return lc;
         }
+
+        /// <summary>
+        /// Appends the path unless it is already collected. Case is ignored because Windows paths
+        /// that differ only in case name the same file; the first spelling and position are kept.
+        /// </summary>
+        private static void AddReferenceOnce(List<string> references, string path)
+        {
+            if (!references.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                references.Add(path);
+            }
+        }
     }
 }
